The Paste Special dialog shows a separator, a column count and a column direction, but it can't be used for anything. Paste and Cancel do nothing when pressed, and the code that opens the dialog can't find out what was chosen.

When the dialog is shown modally, Paste should confirm and Cancel should dismiss, with Enter and Escape doing the same. The opener should then be able to read all three choices. Choosing "Other" with no character should give a message and keep the dialog open. The column count should start at one and never go lower, and the direction should always be Right or Left, starting on Right.

The header comment describes the state plainly: the form lays out its controls and attaches no event handlers. The constructor only calls InitializeComponent, the controls are private fields, and neither button has a dialog result or a Click handler. Someone can pick a separator, set a number and press Paste, and nothing follows. Even if the window closed, the opener would have no member to ask for the values. So two things are missing, an outcome and a way to read the choices, and neither is useful without the other.

For the outcome I rely on what Windows Forms already offers. A button with a DialogResult closes a modal form and hands that result back from ShowDialog, so Paste gets OK and Cancel gets Cancel. Making them the form's AcceptButton and CancelButton gives Enter and Escape the same meaning. Handlers that call Close would be an alternative, but they would still have to set the result themselves, and Cancel needs no logic at all. If some code opens the form with Show instead, a dialog result does not close it, so this only helps modal use. That is the natural way to open a dialog with these two buttons.

For the choices I prefer three read-only properties over making the controls public. Exposing the radio buttons would force every caller to repeat the mapping from button to character, and would let callers alter the dialog's internals. Separator returns a char, ColumnCount an int, and ColumnDirection a LeftRightAlignment. That last type is already in System.Windows.Forms and has exactly Left and Right, so callers need not compare item texts and I need not declare a type of my own. The dialog only reports the direction. How columns are laid out from it remains the pasting code's decision.

Separator checks the radio buttons in turn: comma, semicolon and tab give their literal characters, Other gives the first character of the text box, and anything else gives a space. The final return covers the Space button, which the header comment names as the default. It also means that reading the property while Other is selected and the box is empty yields a space instead of an index exception. That can happen after a cancel, so the property comment says the value is meant to be read after Paste.

That same fallback would be wrong if Paste accepted an empty Other, because the user would silently get a space they never asked for. Paste therefore needs one check of its own. Button assigns its dialog result to the form before it raises Click, so the handler can veto the close by setting DialogResult back to None. I do that before showing the message, so the pending OK is not left standing while the message box is up. Focus then goes to the text box, where the missing character belongs. A space typed into that box counts as a character and is accepted, since the check is on length and nothing is trimmed.

The numeric box has no minimum or value set, so it starts at the framework default of 0 and permits 0. Pasting into zero columns means nothing, and once the number is reported each caller would have to guard against it. Setting both Minimum and Value to 1 settles it in the control itself. The upper limit stays as it is, because nothing in the dialog suggests a better one. The value is a decimal underneath, so the cast to int drops any fraction a user types.

The combo box offers "Right" and "Left" but starts with nothing selected, and its default style lets the user type any text. With a reported direction, both would leave a state that matches neither item. DropDownList removes the free typing, and selecting index 0 starts it on Right, the first item. I make that selection in the constructor, after InitializeComponent, because the forms designer does not serialise SelectedIndex and could lose it when it rewrites the layout method. ColumnDirection then only needs to test for index 1, with everything else being Right.

Two examples show the difference. Today, choosing TAB, entering 3, selecting Left and pressing Paste leaves the window open with no result. With the new lines, ShowDialog returns OK, Separator is '\t', ColumnCount is 3 and ColumnDirection is Left. If the user opens the dialog and presses Enter straight away, the result is OK with a space, 1 and Right, whereas today the count would sit at 0 and the direction would be blank.

The header comment also has to change, since its remark about event handlers stops being true. It should say what the two buttons do and that the properties carry the choices. The existing constructor keeps its signature, so any code that creates the form still compiles. What such code would notice is the new starting values, the restricted direction list and the buttons closing a modal dialog.

A test should pin the starting values on a fresh instance: a space, 1 and Right. Beyond that, it is worth showing the form modally and checking that Cancel returns DialogResult.Cancel, that Other with a character such as '|' returns OK and reports '|', and that Other with an empty box keeps the dialog open. The last case raises a message box, so it is probably easier to check by hand than in an automated run.

@@ -1,7 +1,8 @@
 /*
  * Lays out a Paste Special dialog with a separator choice (Space selected by default, or one
  * custom character), a column count and a Right/Left column direction, plus Paste and Cancel
- * buttons; no event handlers are attached here.
+ * buttons. When shown modally, Paste closes the dialog with DialogResult.OK once the choices are
+ * complete and Cancel closes it with DialogResult.Cancel; the public properties report the choices.
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,61 @@
         public PasteSpecialFormat()
         {
             InitializeComponent();
+            comboBox1.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The chosen separator character; meant to be read after the dialog was confirmed with Paste.
+        /// </summary>
+        public char Separator
+        {
+            get
+            {
+                if (rdbComma.Checked)
+                {
+                    return ',';
+                }
+                if (rdbSemicolon.Checked)
+                {
+                    return ';';
+                }
+                if (rdbTab.Checked)
+                {
+                    return '\t';
+                }
+                if (rdbSeparatorOther.Checked && txtSeparatorOtherChar.TextLength > 0)
+                {
+                    return txtSeparatorOtherChar.Text[0];
+                }
+                return ' ';
+            }
+        }
+
+        /// <summary>
+        /// The chosen number of columns, at least 1.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return (int)numericUpDown1.Value; }
+        }
+
+        /// <summary>
+        /// The chosen column direction; index 1 of the list is "Left".
+        /// </summary>
+        public LeftRightAlignment ColumnDirection
+        {
+            get { return comboBox1.SelectedIndex == 1 ? LeftRightAlignment.Left : LeftRightAlignment.Right; }
+        }
+
+        private void buttonPaste_Click(object sender, System.EventArgs e)
+        {
+            if (rdbSeparatorOther.Checked && txtSeparatorOtherChar.TextLength == 0)
+            {
+                // Resetting the result keeps the dialog open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Please enter a separator character.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSeparatorOtherChar.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -129,9 +185,12 @@
             numericUpDown1.Name = "numericUpDown1";
             numericUpDown1.Size = new System.Drawing.Size(87, 20);
             numericUpDown1.TabIndex = 38;
+            numericUpDown1.Minimum = 1;
+            numericUpDown1.Value = 1;
             // 
             // comboBox1
             // 
+            comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.FormattingEnabled = true;
             comboBox1.Items.AddRange(new object[] { "Right", "Left" });
             comboBox1.Location = new System.Drawing.Point(99, 150);
@@ -177,6 +236,8 @@
             buttonPaste.TabIndex = 42;
             buttonPaste.Text = "Paste";
             buttonPaste.UseVisualStyleBackColor = true;
+            buttonPaste.DialogResult = DialogResult.OK;
+            buttonPaste.Click += buttonPaste_Click;
             // 
             // buttonCancel
             // 
@@ -186,9 +247,12 @@
             buttonCancel.TabIndex = 43;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.DialogResult = DialogResult.Cancel;
             // 
             // PasteSpecialFormat
             // 
+            AcceptButton = buttonPaste;
+            CancelButton = buttonCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(208, 213);
